When a drag is held still near an edge of a long tree list, the list keeps moving at one constant pace however long the user waits, so reaching a distant node is tedious. Holding the drag there should gradually make the scrolling faster, up to a sensible limit. Brief holds should feel as they do today, and each fresh drag query near an edge should begin again at the normal pace.

The pace of held scrolling comes from `UpdateTimer`, which sets both the first delay and the repeat period to 50 ms, and each tick moves the list 20 pixels. Nothing shortens that period afterwards, so a held drag covers at most about 400 pixels a second. That suits small corrections but is slow when the target lies thousands of pixels away.

I could enlarge the pixel step or shorten the period. A larger step means threading a value through every direction's scroll method, and the rows would move in visibly bigger jumps. Shortening the period leaves the direction handling in `ContinueDrag` alone and keeps the motion in the same 20-pixel increments, so I prefer it. The timer starts at 50 ms, and after every ten ticks the gap shrinks by 10 ms until it reaches 20 ms. I stop at 20 because each tick queues work for the UI thread, and going much lower risks ticks piling up faster than the list can redraw.

Taking nominal timer values, a hold of 0.4 seconds gives 8 ticks and 160 pixels both now and afterwards, because the first reduction only comes with the tenth tick. A hold of 3 seconds gives 60 ticks and 1200 pixels today. With the new pacing, the first 30 ticks take 500, 400 and 300 ms, and the remaining 1.8 seconds add 90 more, so the list travels 2400 pixels. Real timers drift a little, so these are design figures rather than exact promises.

The counter and the period have to return to their starting values whenever `UpdateTimer` runs, whichever branch it takes; otherwise a new hold could inherit the fast pace of the previous one. This also means that a drag query arriving while the pointer moves inside the band slows the list down again, which gives the user finer control. Queries probably arrive on pointer movement, but it should be checked that they do not also repeat while the pointer is still, since that would keep resetting the count. The pace is adjusted inside the action passed to `InvokeOnUiThread`, and the drag handlers presumably run on that thread too, so the new fields need no lock. A queued tick can still run after the timer is stopped, so the adjustment must tolerate `_timer` being null. If the timer has already been restarted by then, the stray tick merely counts once towards the new hold.

A test should pin down that the period stays at 50 through nine ticks, becomes 40 on the tenth, 30 on the twentieth and 20 on the thirtieth, and never drops further. It should also check that restarting brings it back to 50 and that a tick processed after the timer has gone does not throw. The opening comment describes a plain 50 ms timer, so it needs to mention the quickening as well.

@@ -2,7 +2,8 @@
  * Scrolls a tree list's scroll viewer while a drag hovers near its edges. The drop-query handler
  * finds the drag point relative to the scroll viewer; if it lies within 40 pixels of an edge, the
  * handler scrolls by a step scaled to its closeness to that edge and starts a 50 ms repeating
- * timer. Each timer tick switches to the UI thread and scrolls 20 pixels in the last recorded
+ * timer, which quickens step by step to 20 ms while the drag is held still. Each timer tick
+ * switches to the UI thread and scrolls 20 pixels in the last recorded
  * direction. The drop-info handler stops the timer once a drag or drop ends. The timer, direction
  * and scroll viewer are static, so all instances share them.
  */
@@ -35,6 +36,15 @@
       private static ScrollDirection _lastDirection;
       private static GridViewScrollViewer _lastScrollViewer;
 
+      private const int StartPeriod = 50;
+      private const int ShortestPeriod = 20;
+
+      /// <summary>
+      /// The current gap between ticks in milliseconds, and the ticks counted towards shortening it.
+      /// </summary>
+      private static int _period;
+      private static int _heldTicks;
+
       protected override void OnAttached()
       {
          base.OnAttached();
@@ -96,15 +106,35 @@
 
       private static void UpdateTimer()
       {
+         _period = StartPeriod;
+         _heldTicks = 0;
          if (_timer == null)
          {
-            // Both the first tick and the period are 50 ms; Change restarts that schedule on an
-            // existing timer.
-            _timer = new Timer(ContinueDrag, null, 50, 50);
+            // Both the first tick and the period start at 50 ms; Change restarts that schedule on
+            // an existing timer.
+            _timer = new Timer(ContinueDrag, null, _period, _period);
          }
          else
          {
-            _timer.Change(50, 50);
+            _timer.Change(_period, _period);
+         }
+      }
+
+      /// <summary>
+      /// Counts a tick and takes 10 ms off the period after every tenth one, until the shortest
+      /// period is reached. A tick that was queued before the timer stopped finds no timer here.
+      /// </summary>
+      private static void QuickenTimer()
+      {
+         if (_timer == null || _period <= ShortestPeriod)
+         {
+            return;
+         }
+         _heldTicks++;
+         if (_heldTicks % 10 == 0)
+         {
+            _period -= 10;
+            _timer.Change(_period, _period);
          }
       }
       
@@ -126,6 +156,7 @@
       {
          Globals.Instance.InvokeOnUiThread(new Action(() =>
          {
+            QuickenTimer();
             switch (_lastDirection)
             {
                case ScrollDirection.Up:
